Sub-sections and components on the UI editor page can only be reordered by holding Left Shift and dragging a row onto another row. That is awkward for the common case of nudging an item one place up or down, and it cannot be done from the keyboard at all. Pressing Alt+Up or Alt+Down should move the selected sub-section or component one row in that direction, keep it selected, and save the project, just as a drag reorder does. Pressing the keys at the top or bottom of the list should do nothing.

Today reordering goes through two pairs of handlers. `SubDataGrid_PreviewMouseLeftButtonDown` and `ComponentDataGrid_PreviewMouseLeftButtonDown` start a `DragDrop.DoDragDrop` with the row's item when Left Shift is down. `SubDataGrid_Drop` and `ComponentDataGrid_Drop` then remove the dragged item from `viewModel.SubList` or `viewModel.ComponentList`, insert it at the index of the row under the drop point, and call `Manager.ProjectManager.Instance.Save(true)`. Nothing in the page reacts to keys, so there is no keyboard path for changing the order. Moving an item by a single place still needs a precise Shift-drag onto its neighbour.

I want Alt+Up and Alt+Down to move the selected item one row. They should reuse exactly the same remove, insert and save sequence, so a keyboard move and a drag move leave the list and the saved project in the same state. To guarantee that, I am pulling the sequence into two small helpers, `MoveSubSection` and `MoveComponent`, and having both the drop handlers and the new key handler call them.

The drop handlers must behave exactly as before. `SubDataGrid_Drop` still does nothing when the drop lands outside a row, because the `model != null` check stays around the call. `ComponentDataGrid_Drop` still uses index 0 for a drop outside any row and still saves on every drop. The helpers keep the "index before removal" meaning that the existing comment documents, and that comment moves onto the helper.

Wiring is the main design choice. The sub-section grid is reachable by name as `SubDataGrid`, but I would rather not rely on other element names from the markup, and I cannot add event attributes to grids from here. So I attach one `PreviewKeyDown` handler to the page itself in the constructor, after the existing selection reset. From `e.OriginalSource` it walks up the visual tree to the nearest `DataGrid`. That walk needs `VisualTreeHelper` and `Visual`, so `System.Windows.Media` becomes a new import. The walk stops when it reaches an element that is not a `Visual`, because `GetParent` would throw there.

To decide which list the item belongs to, I dispatch on the type of `dd.SelectedItem`. This mirrors the drop handlers, which dispatch on the payload type: `UISubSectionModel` goes to `SubList` and `JObject` goes to `ComponentList`. If the main grid's items happened to be `JObject` too, `IndexOf` on `ComponentList` would return -1, and I treat -1 as "not ours" and do nothing. That keeps the main grid's order untouched.

Alt needs care in WPF. While Alt is held, `e.Key` reports `Key.System` and the real key is in `e.SystemKey`, so I read whichever applies. I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Alt`, so Ctrl+Alt+Up or Shift+Alt+Up keep their default behaviour.

I chose Alt rather than Ctrl because Ctrl+Up and Ctrl+Down already carry meaning in `DataGrid` navigation. The page handles the preview event first, so using Ctrl would silently take those keys away.

Editing controls inside rows need care too. If a `TextBox` in a cell has focus, Alt+arrow should stay with it. If a `ComboBox` has focus, Alt+Down is its open-dropdown gesture. In both cases I return early without handling. The text-box case matters for the save-on-LostFocus logic as well: moving a row out from under a focused text box would fire `TextBox_LostFocus` in the middle of the reorder.

The bounds are where the feature could misbehave. The target is `index + offset`, and I only move when `0 <= target < Count`. With `Remove` followed by `Insert(target)`, moving down from i gives i+1 because the list shrinks by one before the insert. Moving up gives i-1. The largest target, `Count - 1`, is a valid insert position in the shrunken list because it appends.

Here are two examples with `SubList` = [A, B, C]. If C is selected and I press Alt+Up, index is 2 and target is 1. Removing C leaves [A, B], and `Insert(1, C)` gives [A, C, B], followed by a save. If C is selected and I press Alt+Down, target is 3, which is not less than `Count` 3, so nothing moves, nothing is saved, and the event is left unhandled. Under the present lines, both key presses leave the order as [A, B, C] and never save.

After the move the selection is gone, because the selected item was removed from the bound collection. That removal probably raises `SubDataGrid_SelectionChanged` with nothing selected, and the view model may clear the component list in response. So `ReselectRow` sets `SelectedItem` back to the moved item, which re-fires the selection command and should repopulate whatever depends on it. It then scrolls the item into view, calls `UpdateLayout` so the row container exists, and focuses that row. Focusing the row matters because it keeps keyboard focus inside the grid, so repeated Alt+Up presses keep finding the same grid through the visual-tree walk. Drag reorders stay as they are and do not reselect.

The key handler sets `e.Handled` only when a move actually happened. At the ends of the list, and for keys it does not care about, the key continues to the grid and the page as before. `CheckBox_Save`, the combo box save and the text-box focus logic are untouched.

The header comment currently says Shift-drag reorders and that the project is saved after each reorder. It gets a sentence about the keyboard shortcut, so it does not describe drag as the only way. The constructor gets a short comment for the new subscription.

A test should check several things. Alt+Up on the first item and Alt+Down on the last item change nothing and call `Save` zero times. Alt+Down on the middle of [A, B, C] yields [A, C, B] with B still selected. Alt+arrow while a cell `TextBox` has focus leaves both the text and the order alone. A drop outside any row on the sub-section grid still leaves the list unchanged, and a drop outside any row on the component grid still moves the component to the front and saves.

@@ -1,7 +1,8 @@
 /*
  * Page for editing the project UI. It forwards selection changes of the main, sub-section and
  * component grids to the view model. Shift-drag reorders sub-sections and components in place, and
- * the project is saved through ProjectManager after each reorder, after a text box edit that
+ * Alt+Up or Alt+Down moves the selected sub-section or component one row. The project is saved
+ * through ProjectManager after each reorder, after a text box edit that
  * changed the text, and after checkbox or skin combo box changes. The text-box save relies on
  * GotFocus storing the starting text before LostFocus compares against it.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZalvaTec.Views
 {
@@ -29,6 +31,9 @@
             // with no sub-section chosen.
             SubDataGrid.SelectedIndex = -1;
             SubDataGrid.UnselectAll();
+            // Alt+Up and Alt+Down move the selected sub-section or component by one row, as a
+            // keyboard alternative to Shift-drag.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         #region Option
@@ -79,12 +84,7 @@
                 // and the saved project stay unchanged.
                 if (model != null)
                 {
-                    viewModel.SubList.Remove(mm);
-                    // The index is taken before removal: with [A, B, C], dropping A onto C removes
-                    // A and inserts at 2, giving [B, C, A].
-                    viewModel.SubList.Insert(index, mm);
-                    // Saving right after the reorder persists the new sub-section order.
-                    Manager.ProjectManager.Instance.Save(true);
+                    MoveSubSection(mm, index);
                 }
             }
         }
@@ -109,11 +109,9 @@
                 // A drop outside any row yields index 0, so the dragged component moves to the
                 // front of the list.
                 GetComponentDropIndex(sender, e, out int index);
-                viewModel.ComponentList.Remove(ttt);
-                viewModel.ComponentList.Insert(index, ttt);
                 // Saves after every component drop, even when the item lands back at its old
                 // position.
-                Manager.ProjectManager.Instance.Save(true);
+                MoveComponent(ttt, index);
             }
         }
 
@@ -204,6 +202,111 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Moves a sub-section to the given index and saves the project. The index is taken before
+        /// removal: with [A, B, C], moving A to 2 removes A and inserts at 2, giving [B, C, A].
+        /// </summary>
+        private void MoveSubSection(UISubSectionModel item, int index)
+        {
+            viewModel.SubList.Remove(item);
+            viewModel.SubList.Insert(index, item);
+            // Saving right after the reorder persists the new sub-section order.
+            Manager.ProjectManager.Instance.Save(true);
+        }
+
+        /// <summary>
+        /// Moves a component to the given index and saves the project. The index is taken before
+        /// removal, as for sub-sections.
+        /// </summary>
+        private void MoveComponent(JObject item, int index)
+        {
+            viewModel.ComponentList.Remove(item);
+            viewModel.ComponentList.Insert(index, item);
+            Manager.ProjectManager.Instance.Save(true);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected sub-section or component one row and save. At the
+        /// first or last row nothing moves and nothing is saved.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // While Alt is held the pressed key is reported through SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int offset;
+            if (key == Key.Up)
+            {
+                offset = -1;
+            }
+            else if (key == Key.Down)
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+            // Alt+arrow inside a text box or combo box belongs to that control, not to the row order.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox)
+            {
+                return;
+            }
+            DataGrid dd = FindParentDataGrid(e.OriginalSource as DependencyObject);
+            if (dd == null)
+            {
+                return;
+            }
+            if (dd.SelectedItem is UISubSectionModel smodel)
+            {
+                int index = viewModel.SubList.IndexOf(smodel);
+                int target = index + offset;
+                if (index >= 0 && target >= 0 && target < viewModel.SubList.Count)
+                {
+                    MoveSubSection(smodel, target);
+                    ReselectRow(dd, smodel);
+                    e.Handled = true;
+                }
+            }
+            else if (dd.SelectedItem is JObject component)
+            {
+                int index = viewModel.ComponentList.IndexOf(component);
+                int target = index + offset;
+                if (index >= 0 && target >= 0 && target < viewModel.ComponentList.Count)
+                {
+                    MoveComponent(component, target);
+                    ReselectRow(dd, component);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static DataGrid FindParentDataGrid(DependencyObject element)
+        {
+            while (element != null && !(element is DataGrid))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return element as DataGrid;
+        }
+
+        /// <summary>
+        /// Selects the moved item again and focuses its row, so repeated Alt+arrow presses keep
+        /// acting on the same grid.
+        /// </summary>
+        private void ReselectRow(DataGrid dd, object item)
+        {
+            dd.SelectedItem = item;
+            dd.ScrollIntoView(item);
+            dd.UpdateLayout();
+            if (dd.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+            {
+                row.Focus();
+            }
+        }
         #endregion
     }
 }
